WhiteLabelFilteredAccountRepository does not say which account came into its filtered list or dropped out of it. An account whose broker name moves away from the server's broker leaves the list and raises nothing, so anyone following AccountUpdated keeps showing it unless they compare the whole list themselves. The class should offer AccountAdded and AccountRemoved events that carry the account, whether its own update or a change of the linked accounts is the cause. Accounts already listed at construction are not announced, disposal announces nothing, and AccountUpdated keeps firing exactly as it does now.

The class keeps a filtered view of the linked accounts and offers one event that names an account, AccountUpdated. In OnAccountUpdated the account is refreshed in the view first, and the event is raised only if the view still contains it. The comment there states the consequence openly: an account whose broker name changes away from the server's broker leaves the view and raises nothing. The one moment a follower most needs to hear about is the one that passes in silence.

The opposite direction is blurred rather than silent. An account that starts to pass the filter through its own update gets an ordinary AccountUpdated, which looks the same as an update of an account that was listed all along. When the source itself gains or loses accounts, SubscribeToAccounts attaches or detaches handlers but tells nobody which accounts were affected. A consumer that keeps a row per account therefore has to hold its own copy of the list and compare.

Take an account listed under "BrokerA" with filtering on and the server's broker also "BrokerA". Its broker name becomes "BrokerB" and it reports an update. Today Refresh drops it from the view, the Contains check is false, and no account event fires. With the new behaviour, the record still holds the account while the view does not, so AccountRemoved fires once with that account, and AccountUpdated stays silent as before.

If the same account later goes back to "BrokerA", today's code raises a plain AccountUpdated. Afterwards the view contains it and the record does not, so AccountAdded fires first and AccountUpdated follows. I keep that second event deliberately: existing subscribers get it now, and taking it away would break them for the sake of tidiness. A further update that leaves the broker name alone finds view and record in agreement and raises only AccountUpdated.

The smallest fix would be to check Contains before and after Refresh in OnAccountUpdated. That covers the broker name case but not an account that is unlinked or newly linked, because those arrive through the source's Changed event and never pass through OnAccountUpdated. It also misses an account that the view has already re-tested for some other reason. I prefer a set of the accounts last reported as listed, compared with the view from both paths by one shared method.

I also consider deciding membership by calling the filter predicate directly, which would not depend on when the view catches up. The trouble is that an event could then contradict Accounts: a subscriber told that an account was added might look in the list and not find it. Asking the view means the event always describes the list the consumer can read at that moment, and that is the more useful promise.

This does lean on the view having handled a source change before SubscribeToAccounts runs. The view is created over AllLinkedAccounts before the constructor subscribes to Changed, so its own handler is probably first in line, though that is worth confirming in the collection's implementation. If it did lag, nothing would be lost for good: the record would still disagree with the view, and the next source change would report the difference.

On a source change, the accounts to compare have to be the union of the recorded ones and those now in the source. The source alone would never mention an account that has been unlinked, and the record alone would never mention a new one. Union yields the recorded accounts first, so every departure is announced before any arrival. That helps when a linked account is replaced by a different object for the same account, since a consumer drops the old row before it adds the new one.

Subscribers can do anything in a handler, including something that changes the linked accounts again. Collecting all differences first and raising afterwards would risk announcing an account that has meanwhile gone. Instead the view is asked afresh for each account, and the set is brought up to date before the event goes out. A nested pass then finds the current account already settled and may deal with later ones itself, after which the outer pass finds nothing left to say about them. The union has to be copied to an array, because the set changes while the loop runs. A handler that disposes the repository in the middle of such a pass is not catered for.

The same order helps if a subscriber throws. The account being announced is already recorded, so it is not announced again, while the accounts not yet reached still differ from the view and are picked up by the next source change. The calls come after the handler bookkeeping in SubscribeToAccounts, so a throwing subscriber cannot leave an account without its Updated handler either.

Construction and disposal both need a clear rule. The constructor's direct call to SubscribeToAccounts fills the record while nobody can yet be subscribed, so the accounts present at that point are never announced; a consumer reads Accounts once and follows the events from there. Disposal clears the record without raising anything, because the repository going away does not mean that the accounts have left the list. Raising on an event without subscribers relies on the same Raise extension that AccountUpdated already uses.

I leave IWhiteLabelFilteredAccountRepository alone, since widening it would oblige any other implementation to follow. The class is exported under its own type as well, so a consumer can already import it and use the new events. The extra cost is one Contains lookup per account on each source change and one on each update, which should not matter for the handful of accounts a user links. The header comment, the class summary and the remark about raising nothing all need to follow the new behaviour.

Tests should pin the broker name round trip, including that AccountAdded precedes AccountUpdated on the way back and that a departing account raises AccountRemoved exactly once. They should cover linking and unlinking an account through the source, an account that never passes the filter and so is never announced, and departures reported before arrivals within a single change. A check that neither construction nor Dispose raises anything completes the set, along with one where a handler unlinks another account while events are going out.

@@ -4,7 +4,9 @@
  * over AllLinkedAccounts. It then subscribes to the source's Changed event and reconciles once, so
  * that exactly the accounts present hold an Updated handler. When an account changes,
  * OnAccountUpdated asks the view to test it again. AccountUpdated is raised only if the account
- * still passes, and Dispose undoes every subscription.
+ * still passes. AccountAdded and AccountRemoved name each account that enters or leaves the view,
+ * whether its own update or a change of the source is the cause. Dispose undoes every
+ * subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// <summary>
     /// The linked accounts of all brokers, narrowed to this white label's broker when the build
     /// asks for it (FilterWhiteLabelAccounts). An update of a listed account is checked against the
-    /// filter again and then reported through AccountUpdated.
+    /// filter again and then reported through AccountUpdated. An account that enters or leaves the
+    /// list is reported through AccountAdded or AccountRemoved.
     /// </summary>
     [Export(InstanceKind.Single, typeof(IWhiteLabelFilteredAccountRepository), typeof(WhiteLabelFilteredAccountRepository))]
     public class WhiteLabelFilteredAccountRepository : ReadyStatusWrapper, IWhiteLabelFilteredAccountRepository
@@ -38,6 +41,11 @@
         /// followed.
         /// </summary>
         private readonly Dictionary<ICIdTraderAccount, Action> _accountUpdatedHandlers = new Dictionary<ICIdTraderAccount, Action>();
+        /// <summary>
+        /// The accounts last known to be in the filtered view. Comparing it with the view tells
+        /// which accounts have entered or left since then.
+        /// </summary>
+        private readonly HashSet<ICIdTraderAccount> _listedAccounts = new HashSet<ICIdTraderAccount>();
 
         public WhiteLabelFilteredAccountRepository(IAccountsFromAllBrokersRepository accountsFromAllBrokersRepository,
             IBuildConfiguration buildConfiguration,
@@ -54,14 +62,31 @@
                 _accountsFromAllBrokersRepository.AllLinkedAccounts,
                 new RepositoryItemsRelayFilter<ICIdTraderAccount>(IsWhiteLabelAccount));
             // Subscribing before the first reconciliation means no change to the source is missed.
-            // The direct call picks up the accounts that already exist.
+            // The direct call picks up the accounts that already exist. It also records which of
+            // them are listed, so AccountAdded and AccountRemoved report only later changes.
             _accountsFromAllBrokersRepository.AllLinkedAccounts.Changed += SubscribeToAccounts;
             SubscribeToAccounts();
         }
 
         public IRepositoryItems<ICIdTraderAccount> Accounts => _filteredAccounts;
 
+        /// <summary>
+        /// Raised when an account is updated and passes the filter after the update. If the update
+        /// brought the account into the list, AccountAdded is raised first.
+        /// </summary>
         public event Action<ICIdTraderAccount> AccountUpdated;
+
+        /// <summary>
+        /// Raised after an account has entered Accounts. The accounts listed at construction are
+        /// not reported.
+        /// </summary>
+        public event Action<ICIdTraderAccount> AccountAdded;
+
+        /// <summary>
+        /// Raised after an account has left Accounts, because it no longer passes the filter or is
+        /// no longer linked. Disposing the repository does not raise it.
+        /// </summary>
+        public event Action<ICIdTraderAccount> AccountRemoved;
 
         private bool IsWhiteLabelAccount(ICIdTraderAccount account)
         {
@@ -73,7 +98,8 @@
         }
 
         /// <summary>
-        /// Follows the updates of exactly the accounts now in the source repository.
+        /// Follows the updates of exactly the accounts now in the source repository, then reports
+        /// the accounts that entered or left the filtered view.
         /// </summary>
         private void SubscribeToAccounts()
         {
@@ -96,14 +122,50 @@
                 _accountUpdatedHandlers.Add(account, handler);
                 account.Updated += handler;
             }
+
+            // The recorded accounts come first in the union, so departures are reported before
+            // arrivals. ToArray is needed because reporting changes the record.
+            ReportListingChanges(_listedAccounts.Union(accounts).ToArray());
+        }
+
+        /// <summary>
+        /// Compares the filtered view with the recorded accounts and raises AccountAdded or
+        /// AccountRemoved for each of the given accounts on which the two disagree.
+        /// </summary>
+        private void ReportListingChanges(ICIdTraderAccount[] accounts)
+        {
+            foreach (var account in accounts)
+            {
+                // The view is asked anew for every account, because a subscriber to an earlier
+                // event may have changed the accounts in the meantime.
+                var isListed = _filteredAccounts.Contains(account);
+                if (isListed == _listedAccounts.Contains(account))
+                {
+                    continue;
+                }
+
+                // The record is updated before the event is raised, so a nested call finds the
+                // account settled and does not report it twice.
+                if (isListed)
+                {
+                    _listedAccounts.Add(account);
+                    AccountAdded.Raise(account);
+                }
+                else
+                {
+                    _listedAccounts.Remove(account);
+                    AccountRemoved.Raise(account);
+                }
+            }
         }
 
         private void OnAccountUpdated(ICIdTraderAccount account)
         {
-            // Refresh comes first so the Contains check below sees membership after the change.
+            // Refresh comes first so the checks below see membership after the change.
             // For example, an account whose broker name changed away from the server's broker
-            // leaves the view and raises nothing.
+            // leaves the view and raises AccountRemoved, but not AccountUpdated.
             _filteredAccounts.Refresh(account);
+            ReportListingChanges(new[] { account });
             if (_filteredAccounts.Contains(account))
             {
                 AccountUpdated.Raise(account);
@@ -123,6 +185,8 @@
             }
 
             _accountUpdatedHandlers.Clear();
+            // Cleared silently: the accounts have not left the list, the list itself goes away.
+            _listedAccounts.Clear();
             _filteredAccounts.Dispose();
             base.Dispose();
         }
